When a ball scores, the hoop moves it to the throw point, but the ball keeps the speed it had coming in. It can fly off sideways or bounce away from the point. Add an inspector option that makes the ball stop there after a goal. Leave it off by default so current scenes behave as before.

On a goal, OnTriggerEnter finds the Ball and calls SetBallCrossBasketBallStandNet. That method only sets ball.transform.position to ThrowBallPoint.position. The ball is probably a physics object, so its Rigidbody keeps its velocity and angular velocity through that teleport. If a ball enters the net moving at (3, -5, 0), it reappears at ThrowBallPoint still moving at (3, -5, 0). It then drifts or tumbles away from the point the hoop meant to drop it at. Whether that looks right depends on the scene, so this should be a per-hoop choice and not a fixed behaviour.

I want a serialized bool on the hoop, off by default, so a designer can switch it on in the inspector. Scenes can also build the hoop purely from code, for example a "Net" object with a SphereCollider trigger and BasketballStands passed as component types to Make. Those get the default, which keeps today's teleport-only behaviour. When the option is on, the same method also fetches the ball's Rigidbody. It sets the body's position to the throw point and zeroes velocity and angularVelocity. Setting Rigidbody.position as well as the transform keeps the physics body in step within the same step. I keep all of this inside SetBallCrossBasketBallStandNet, because that method is the one place a goal moves the ball. I could change the Ball type to reset itself instead, but that would spread a hoop-specific rule into another class.

There are edge cases. The ball found through GetComponentInParent may not have a Rigidbody on the same object, so a null body just skips the reset. A kinematic body should not have its velocity written, so that case is skipped too. The AfterGoal guard in OnTriggerEnter is not touched, so a ball that stays inside the trigger still cannot score twice.

With the option off, a ball entering at velocity (3, -5, 0) is moved to ThrowBallPoint and keeps (3, -5, 0), the same as today. With it on, the same ball ends at ThrowBallPoint with velocity and angular velocity both (0, 0, 0), and then falls only under gravity. A play-mode test should check both cases. It should also check that a ball without a Rigidbody is still moved without an error.

@@ -12,6 +12,11 @@
 {
     //球筐合格
     bool isSuccessful = false;
+
+    // When enabled, the ball stops at ThrowBallPoint after a goal instead of keeping its incoming speed.
+    [SerializeField]
+    [Tooltip("Clear the ball's velocity when it is moved to ThrowBallPoint after a goal.")]
+    bool stopBallOnGoal = false;
 
     private Transform ThrowBallPoint;
     ConfigurableJoint fixedJoint;
@@ -109,6 +114,17 @@
     private void SetBallCrossBasketBallStandNet(Ball ball)
     {
         ball.transform.position = ThrowBallPoint.position;
+
+        if (stopBallOnGoal)
+        {
+            Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+            if (ballBody != null && !ballBody.isKinematic)
+            {
+                ballBody.position = ThrowBallPoint.position;
+                ballBody.velocity = Vector3.zero;
+                ballBody.angularVelocity = Vector3.zero;
+            }
+        }
     }
 
     /// <summary>
